The snapshot manager lets snapshot names and file-system problems reach the user only as low-level exceptions. A name that is empty or holds characters such as "/" or ":" is turned into a path without any check. Saving into a snapshot directory that does not exist fails with a bare framework message. A JPEG encoding failure leaves a broken .jpg that is then listed as a snapshot. Renaming onto an existing snapshot gives a generic "file already exists" error. Bad names and missing directories should be rejected with clear messages that say what is wrong, and a failed save should leave no half-written file behind.

Every public method that takes a snapshot name builds a path the same way: the directory, a backslash, the name and ".jpg". `AddSnapshot` and `RemoveSnapshot` use `this.Directory` for the first part, and `Rename` uses `Path.GetDirectoryName(path)`. None of them looks at the name first. So whatever the caller passes becomes part of a path, and any failure shows up later as an exception from `File.Create`, `File.Delete` or `File.Move`. Those exceptions describe a path and never mention the snapshot name the caller gave.

Take `AddSnapshot(bmp, "a/b")`. The path becomes the directory plus "\a/b.jpg". If there is no subdirectory "a", `File.Create` probably throws `DirectoryNotFoundException`. If there is one, the image is quietly written into it, and `GetSnapshots` never lists it because that method only reads the top-level directory. A name such as "a:b" probably fails with a format error from the path machinery. An empty name gives a file called ".jpg". `GetSnapshots` lists that file, since its extension compares equal to ".jpg". In none of these cases does the caller learn that the name itself was the problem. I want one private check that every name-taking method calls first. It throws `ArgumentException` when the name is null, empty or whitespace, or when it contains any of `Path.GetInvalidFileNameChars()`, and the message quotes the name and the offending character. With the new lines, "a/b" fails at once with a message about the illegal character '/', and no file is touched.

I prefer checking the name to cleaning it up. The name decides the returned path and the file later passed to `RemoveSnapshot`. If invalid characters were silently replaced, a later call with the same name would look for a different file. Rejecting the name keeps the mapping from name to file exact.

`AddSnapshot` has a second gap. When the snapshot directory is missing, the failure again comes from `File.Create`. I check `System.IO.Directory.Exists(this.Directory)` first and throw `DirectoryNotFoundException` with a message that names the snapshot directory. The exception type is the same one the framework would probably throw here, so a caller that catches it keeps working, and only the text gets clearer. I do not create the directory on the fly. The manager only consumes a directory given to it, and creating one would hide a wrong configuration.

The third problem is the most concrete. `File.Create` truncates or creates the target before `bmp.Save` writes anything. If encoding fails, for example because GDI+ rejects the bitmap or `bmp` is null, the `using` closes the stream and an empty or partial .jpg stays on disk. `GetSnapshots` then returns it as if it were a real snapshot. I wrap the create-and-save in a try block and set a flag right after `File.Create` succeeds. On failure, and only when the flag is set, I delete the file and rethrow the original exception with `throw;`, so its type and stack are kept. The flag matters. If `File.Create` itself fails, for instance because the existing file is locked, deleting that file would be wrong, and the delete would most likely fail as well and hide the real error. The cleanup delete sits in its own try that ignores `IOException`, so a cleanup that fails with an `IOException` does not replace the real cause. If a snapshot with the same name existed before, it is gone after a failed save either way, because `File.Create` had already truncated it. Deleting the leftover does not lose anything more.

`RemoveSnapshot` gets the same name check in front of its path. Its rule that a missing file is silently ignored stays as it is. A caller deleting "second" after a successful rename still just removes the file.

In `Rename`, `File.Move` already refuses an existing target, but the message is the generic framework one about a file that already exists. I look at the target first and throw `IOException`, the same type `File.Move` uses for that case, with a message that names both the existing snapshot and the file being renamed. One edge case needs care. Renaming a snapshot to its own name, or to a name that differs only in letter case, points at a target that `File.Exists` reports as present on a case-insensitive file system, yet it is the same file. So I only raise the new error when the full paths differ under `StringComparison.OrdinalIgnoreCase`. Those same-file renames go on to `File.Move` exactly as today. The name check also applies to `Rename`. It runs before the existence check, so an invalid name together with a missing file now gives `ArgumentException` rather than the plain `Exception`. A valid name with a missing file still throws the same `Exception` with "文件：{0}不存在", so `Rename(path, "third")` after the file has moved still throws plain `Exception`, as expected.

The comments have to follow. The file header gets a sentence saying names are checked. The comment in `AddSnapshot` now describes the cleanup, and the comment in `Rename` no longer says that `File.Move` is what reports an existing target. The XML docs gain `<exception>` entries for `ArgumentException`, `DirectoryNotFoundException` and `IOException` in the same style as the existing `Exception` entry.

Several changes are visible to callers. Invalid or blank names now throw `ArgumentException` from all three methods, where before they produced odd paths or framework exceptions. A missing directory in `AddSnapshot` gives a clearer message but the same exception type. A failed save no longer leaves a .jpg behind. A rename onto an existing snapshot gives a clearer `IOException`. Valid names behave as before: "first" is saved as "first.jpg", renamed to "second.jpg", and removed.

Tests should cover these points. An empty name and a name containing "/" must each throw `ArgumentException` from `AddSnapshot`, `RemoveSnapshot` and `Rename`. `AddSnapshot` with a null bitmap must throw and leave `GetSnapshots()` empty. A manager whose directory does not exist must throw `DirectoryNotFoundException` from `AddSnapshot`. Renaming "first" to "second" while "second.jpg" exists must throw `IOException` and leave both files in place. Renaming a snapshot to its own name must not raise the new error.

@@ -1,6 +1,7 @@
 /*
  * Keeps snapshot images as .jpg files in the base class's Directory and lists, saves, deletes and
  * renames them. A snapshot name maps to a path as the directory, a backslash, the name and ".jpg".
+ * Names that are blank or contain characters not allowed in a file name are rejected up front.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         }
 
         /// <summary>
+        /// 校验快照名称
+        /// </summary>
+        /// <param name="name">快照名称</param>
+        /// <exception cref="ArgumentException">快照名称为空或包含非法字符</exception>
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("快照名称不能为空", "name");
+            }
+            int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (index >= 0)
+            {
+                throw new ArgumentException(string.Format("快照名称：{0}包含非法字符：{1}", name, name[index]), "name");
+            }
+        }
+
+        /// <summary>
         /// 获取快照列表
         /// </summary>
         /// <returns>快照文件路径列表</returns>
@@ -47,20 +66,52 @@
         /// <param name="bmp">快照图片</param>
         /// <param name="name">快照名称</param>
         /// <returns>快照图片路径</returns>
+        /// <exception cref="ArgumentException">快照名称为空或包含非法字符</exception>
+        /// <exception cref="DirectoryNotFoundException">快照目录不存在</exception>
         public string AddSnapshot(Bitmap bmp, string name)
         {
+            CheckName(name);
+            if (!System.IO.Directory.Exists(this.Directory))
+            {
+                throw new DirectoryNotFoundException(string.Format("快照目录：{0}不存在", this.Directory));
+            }
             string outputFile = string.Format("{0}\\{1}.jpg", this.Directory, name);
             // File.Create replaces any file of the same name; the stream closes after the JPEG is
-            // written.
-            using (FileStream stream = File.Create(outputFile)) bmp.Save(stream, ImageFormat.Jpeg);
+            // written. If writing fails after the file was created, the partly written file is
+            // deleted so it is not listed as a snapshot, and the original exception is rethrown.
+            bool created = false;
+            try
+            {
+                using (FileStream stream = File.Create(outputFile))
+                {
+                    created = true;
+                    bmp.Save(stream, ImageFormat.Jpeg);
+                }
+            }
+            catch
+            {
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(outputFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                throw;
+            }
             return outputFile;
         }
         /// <summary>
         /// 删除快照
         /// </summary>
         /// <param name="name">快照名称</param>
+        /// <exception cref="ArgumentException">快照名称为空或包含非法字符</exception>
         public void RemoveSnapshot(string name)
         {
+            CheckName(name);
             string file = string.Format("{0}\\{1}.jpg", this.Directory, name);
             // A missing file is silently ignored.
             if (File.Exists(file))
@@ -75,14 +126,23 @@
         /// <param name="name">快照新名称</param>
         /// <returns>快照新路径</returns>
         /// <exception cref="Exception">快照文件不存在</exception>
+        /// <exception cref="ArgumentException">快照新名称为空或包含非法字符</exception>
+        /// <exception cref="IOException">同名快照已存在</exception>
         public string Rename(string path, string name)
         {
+            CheckName(name);
             string filePath = string.Empty;
             if (File.Exists(path))
             {
-                // The renamed file stays in the same directory and always gets ".jpg"; File.Move
-                // throws if that path already exists.
+                // The renamed file stays in the same directory and always gets ".jpg". Another
+                // snapshot that already has the new name is reported before anything is moved; a
+                // rename to the same path, or one differing only in case, is left to File.Move.
                 filePath = string.Format("{0}\\{1}.jpg", Path.GetDirectoryName(path), name);
+                if (File.Exists(filePath)
+                    && !string.Equals(Path.GetFullPath(path), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException(string.Format("快照：{0}已存在，无法将文件：{1}重命名", filePath, path));
+                }
                 File.Move(path, filePath);
             }
             else
